Front desks that want a service to go only to someone trained for it have no mode that guarantees this. In TurnByServiceCategory, a skill match is only one part of the score, so a technician without the right skill but with few turns can be recommended over one who has it.

Add a mode, set as TurnBySkillFirst, that recommends among available technicians with a matching skill. If there are none, it should use those whose fit is unknown, and only then the rest. Within the group the fewest turns today wins, with ties going to lower revenue. Existing modes must recommend exactly as they do now.

The closest thing to a skill-aware mode today is TurnByServiceCategory, whose score is nt + mis, the normalized turn count plus the category mismatch. Both are penalties on the same scale and they are simply added. The turn count runs from 0 to 1 across the candidates, while a known mismatch costs 0.75 and a match costs nothing. So a large enough gap in turns outweighs the skill, and the recommendation can land on someone who does not do that kind of work.

A small case shows it. Anna has a matching skill and 4 turns, Cleo has a matching skill and 5 turns, and Ben has only other skills and 0 turns. Under TurnByServiceCategory, Anna scores 0.8, Cleo scores 1.0 and Ben scores 0.75, so Ben is picked. That is a fair result for a mode that trades skill against turns, and some salons may want exactly that, so I leave the formula alone. What is missing is a way to say that skill comes first and turns decide afterwards.

I could get close by multiplying the mismatch by a big number inside the score, but that hides a two-step rule in arithmetic and makes the scores hard to read. Narrowing the candidates before anything is normalized states the rule directly. It also means the turn range is measured only among people who are really competing for the customer. In the example only Anna and Cleo remain, their turn counts normalize to 0 and 1, and Anna is picked.

The narrowing needs an answer for when nobody matches. CategoryMatch already has three levels: 1.0 for a match, 0.5 when the fit is unknown and 0.25 when the technician has skills but none fit. Keeping everyone at the highest level present gives the order I want without special cases. Suppose Dana has no skills recorded and 3 turns, and Ben is the only other candidate, with other skills and 0 turns. TurnByServiceCategory gives Dana 1 + 0.5 = 1.5 and Ben 0.75, so Ben wins. The new mode keeps only Dana, since she might be able to do the work and Ben's recorded skills say he is not a fit.

When no service is given, every candidate sits at the same unknown level, so nobody is dropped and the mode becomes plain fewest turns. When one candidate is left, the turn count has no range and the score is a neutral value, which is harmless because there is nobody to compare with. The helper takes the maximum of the list, so it relies on having at least one candidate; if there is at least one, it always returns at least one. It also keeps the list order, which matters for full ties.

The mode name is needed in two spots, once to decide on the narrowing and once in the switch, so I put it in a constant that also serves as the case label. The other modes stay as literals, since each is only needed in the switch. The narrowing happens only when Mode equals the new name, so every other value goes through with the full list and the same scores. The engine is still constructed from settings and storage, as the app's registration and the existing service tests expect.

Mode is a plain string, so the new value should work as soon as it is in the settings. If a settings screen offers a fixed list of modes, it probably needs the new entry as well, and that still has to be checked. The summary at the top of the file describes how candidates are scored, so it should mention the narrowing too.

Tests should pin down the first example in both modes, with Ben picked under TurnByServiceCategory and Anna under TurnBySkillFirst. They should also cover the case with no match, where an unknown fit beats a known mismatch despite more turns, the case with no service, and two matching technicians with equal turns, where the lower revenue decides.

@@ -3,7 +3,9 @@
  * scored from today's non-cancelled check-in records (turn count and revenue attributed to them),
  * their wait estimate, and whether their skill categories match the service. Each numeric measure
  * is min-max normalized across the candidates, the settings' Mode picks the formula, and the
- * lowest score wins, with ties going to lower revenue.
+ * lowest score wins, with ties going to lower revenue. In the TurnBySkillFirst mode the
+ * candidates are first narrowed to those whose skills suit the service best, so turns only
+ * decide between technicians who fit it equally well.
  */
 using SalonCheckin.Models;
 using SalonCheckin.Models.Settings;
@@ -13,6 +15,11 @@
 {
     public sealed class LocalTurnEngine : ILocalTurnEngine
     {
+        /// <summary>
+        /// Settings mode that puts the skill match ahead of the turn count instead of adding the two.
+        /// </summary>
+        private const string SkillFirstMode = "TurnBySkillFirst";
+
         private readonly ISettingsService _settings;
         private readonly ICheckInStorageService _storage;
         public LocalTurnEngine(ISettingsService settings, ICheckInStorageService storage)
@@ -62,6 +69,11 @@
                 };
             }).ToList();
 
+            // Narrowing comes before the ranges are taken, so the measures are normalized only
+            // across the technicians still in the running. Other modes keep every candidate.
+            if (cfg.Mode == SkillFirstMode)
+                raw = KeepBestSkillMatch(raw);
+
             var turns = raw.Select(r => (double)r.TurnCount).ToList();
             var rev = raw.Select(r => (double)r.Revenue).ToList();
             var speed = raw.Select(r => (double)r.Speed).ToList();
@@ -86,6 +98,12 @@
                 {
                     case "TurnByServiceCategory":
                         score = nt + mis;
+                        break;
+                    case SkillFirstMode:
+                        // Everyone left has the same category match, so only turns count here. In
+                        // TurnByServiceCategory a known mismatch costs 0.75, which a lead in turns
+                        // (up to 1) can outweigh.
+                        score = nt;
                         break;
                     case "TurnByAmount":
                         score = nr;
@@ -126,6 +144,18 @@
         }
 
         /// <summary>
+        /// Keeps the candidates at the highest category match present, in their list order: those
+        /// with a matching skill (1.0), or if there are none those whose fit is unknown (0.5), or
+        /// failing that those with only other skills (0.25). Example: matches 0.25, 1.0 and 0.5
+        /// keep only the 1.0. The list must not be empty, and the result never is.
+        /// </summary>
+        private static List<Raw> KeepBestSkillMatch(List<Raw> candidates)
+        {
+            var bestMatch = candidates.Max(r => r.CategoryMatch);
+            return candidates.Where(r => r.CategoryMatch >= bestMatch).ToList();
+        }
+
+        /// <summary>
         /// Per-candidate measures gathered before normalization.
         /// </summary>
         private sealed class Raw
